The hex-coded settings of the Bluetooth fireplace (active error, software id, light outputs) each spell out the same parsing rules in full, so the three can drift apart when one is changed. State those rules once, with every setting accepted, ignored and applied exactly as today.

The active error, the software id and the detected light outputs each come from a setting holding a hex word. Each condition repeats the whole recipe: a ushort parse, NumberStyles.HexNumber, the invariant culture and an out variable. Only the setting name and the setter that receives the value differ. Nothing is wrong with the result today, but the shared format is a rule kept in three copies. Someone who changes one of them, perhaps to accept another spelling, can easily leave the other two behind. I see no costly loop in these lines worth tuning, so removing the repetition is the useful improvement here, and I claim no speed gain from it.

I want a small local function next to Setting that reads one setting as a hex word and returns a nullable ushort. The conditions then say only which setting they read and what they do with it. I considered passing the setter in as a delegate, which would fold each condition away completely. That would tie the helper to the exact signatures of the setters, though, and a direct call with a ushort argument is already known to work. Since Setting is a static local function, the new one can be static too and still call it.

The case that matters most is zero. A plain ushort that falls back to 0 could not tell a missing setting from one that is explicitly zero, and today a zero is passed on to the setter. With _ERROR set to 0, the present condition succeeds and SetActiveError receives 0; the nullable result holds 0, the pattern matches, and the same call happens. With _SOFTWARE set to 1A2B, SetSoftware receives 6699 both before and after. With _LIGHTS set to 0x1A, the parse fails because HexNumber takes no prefix, so SetDetectedEffects is not called in either form.

An unset variable gives null, which fails the parse and becomes a null result, so the setter is skipped as it is now. A value too large for a ushort, such as 12345, goes the same way. The order of the three setters also stays. The width steps are decimal and the maintenance date has its own parser, so I leave both alone. A test should pin down an explicit zero, an ordinary hex word, a prefixed value and an unset one for each of the three settings.

@@ -44,6 +44,14 @@
         static BleFireplace Fireplace()
         {
             static string Setting(string name) => Environment.GetEnvironmentVariable("BLE_FIREPLACE" + name);
+            // A setting written as a hex word without prefix; null when it is unset or not such a
+            // word, so that an explicit zero still counts as set.
+            static ushort? HexSetting(string name)
+            {
+                if (ushort.TryParse(Setting(name), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ushort value))
+                    return value;
+                return null;
+            }
             var type = Enum.TryParse(Setting("_TYPE"), true, out FireplaceType kind) ? kind : FireplaceType.Gas;
             var fireplace = new BleFireplace(Setting("") ?? "Bluetooth fireplace", type);
             fireplace.PairedFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), $"{fireplace.Id}.paired");
@@ -51,11 +59,11 @@
                 fireplace.EFire[0] = new EFireUnit();
             if (byte.TryParse(Setting("_STEPS"), out byte steps))
                 fireplace.SetWidthSteps(steps);
-            if (ushort.TryParse(Setting("_ERROR"), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ushort error))
+            if (HexSetting("_ERROR") is ushort error)
                 fireplace.SetActiveError(error);
-            if (ushort.TryParse(Setting("_SOFTWARE"), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ushort software))
+            if (HexSetting("_SOFTWARE") is ushort software)
                 fireplace.SetSoftware(software);
-            if (ushort.TryParse(Setting("_LIGHTS"), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ushort lights))
+            if (HexSetting("_LIGHTS") is ushort lights)
                 fireplace.SetDetectedEffects(lights);
             if (DateTime.TryParse(Setting("_MAINTENANCE"), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
                 fireplace.SetMaintenanceDate(date);
